Loading an accounts file into the server list never updates a server that is already known. When an administrator imports a file that carries a new port, user or password for an existing host, the import reports success but the old values stay in memory. The only way to get the file's values is to reset the whole list, which also drops every server that is not in the file. An import mode is wanted in which entries from the file replace the cached ones for the same host. The current merge-only behaviour must stay the default for existing callers.

The private loader reads every adxd element of the file into a scratch table, loadTbl. Host names are turned into full names first, so they match the keys that setServeur and getServeur use. When the read succeeds, it merges that scratch table into the target table. The merge is a single rule: if ptblAccounts does not contain the key, add it. Nothing else happens, so a host that is already in memory keeps its old Serveur object whatever the file says. The comment above the merge states this outright: entries already loaded or set are never overwritten by the file.

That rule makes sense for the loads that come from init. There the target is a fresh tblServerInMem and there is nothing to collide with. It also makes sense for the default-home fallback in init, which reads into the same empty table. It is less helpful for the public entry point that takes a file name and a config, which callers use to import an arbitrary accounts file into the current config's list. The import returns true, and an administrator would reasonably read that as "the file is now in effect". For every host that was already cached, though, it silently is not.

A concrete case. Memory holds a host whose full name is srv1.domain with port 1895 and user admin. The file being imported lists srv1.domain with port 1896 and user x3, plus a second host srv2.domain. Under the present lines the call returns true. srv2.domain is added, and srv1.domain still answers with 1895 and admin. The only workaround the class offers is reloadAdxAccounts. That one clears the current config's table and then reads the config's own default file, not the imported one, so it does not help. The alternative is setServeur for each host by hand.

What I want is an opt-in overwrite. I'll add a Boolean to the private loader, pbOverwrite. The merge loop keeps its current add for missing keys and gains one branch: if the key is already present and pbOverwrite is true, the entry from loadTbl replaces the cached one through the indexer. With the same example and overwrite on, srv1.domain ends up with 1896 and x3, srv2.domain is added, and any host that is in memory but not in the file is left alone. With overwrite off the result is exactly what it is today.

On the public side I'll add two overloads, loadFile(Config, Boolean) and loadFile(String, Config, Boolean). They carry today's bodies with pbOverwrite passed through. The existing loadFile(Config) and loadFile(String, Config) become one-line delegations that pass false. That keeps every current call site compiling and behaving the same. The admin panel's import, the tests that assert loadFile(file, cfg) is true, and reloadAdxAccounts, which calls loadFile(rConfig) after clearing, all go on merging only. The debug trace texts stay as they are, because the new overloads take over the old bodies including their trace lines.

I considered changing the default so every file load overwrites, and decided against it. reloadAdxAccounts clears first, so it would not care. But loadFile(String, Config) is a public API, and today's callers rely on their in-memory edits surviving an import. A user who just changed a password with setServeur and then imports an older file would lose that change. Making overwrite the caller's explicit choice keeps the current contract intact.

Another idea the code suggests is to reuse the pbAllConfig pattern from init and setServeur: clear everything, then load. That is a different operation. It drops hosts that are not in the file, which is exactly the loss the task wants to avoid. It also touches every config's table, not just the current one. A per-entry replace is narrower and matches what "import this file" means.

Duplicates inside a single file are unaffected. loadTbl still keeps the first entry for a full host name and only traces a warning for later ones, so overwrite replaces the cached entry with that first entry, not the last. That is the same precedence the loader already applies when it builds the scratch table. I won't change it, because changing which duplicate wins would alter results for files people already have.

The replace only happens when bRet is still true, like the add. A file that does not exist, or one that throws while parsing (a missing port, user or passwd element fails the whole file), leaves the cached table untouched even with overwrite on. I think that is the right outcome. A half-read file must never partially overwrite good entries, and the current structure already guarantees it because the merge runs only after the whole read succeeded.

The two calls inside init pass false. Their target table is always newly created at that point, so the flag makes no difference there. I pass it explicitly only because the private signature now has four parameters. The private loader's parameter order becomes file, table, config, flag. The public three-argument overload takes string, config, flag, so the arities differ and there is no ambiguity with it.

Object identity changes slightly with overwrite. setServeur stores the caller's Serveur by reference. After an overwriting load, the table points at the freshly built Serveur from loadTbl and the caller's old object is no longer the cached one. It is not modified, just no longer referenced. getServeur already hands out copies, so readers see the new values on their next call. getCachedServerNameList returns the live Keys collection. A replace through the indexer does not add or remove keys, so the key set changes only by the new hosts, as it does today.

Persistence is unchanged. loadFile, with or without overwrite, writes none of the loaded file's entries to disk; it changes only memory for them. Writing the result back to the config home still goes through saveFile or happens as a side effect of setServeur. So an overwriting import followed by a restart reverts to the file on disk unless the caller saves. That matches how merged new hosts behave now, and I'll leave it that way rather than adding a save the callers did not ask for. The comment above the merge has to be rewritten, since it currently says the file never overwrites. It will say that missing hosts are always added and existing ones are replaced only in overwrite mode.

A test should pin down four things. First, with a cached srv1.domain at 1895 and admin, loadFile(file, cfg) from a file carrying 1896 and x3 leaves getServeur returning 1895 and admin. Second, loadFile(file, cfg, true) makes it return 1896 and x3. Third, in both modes a host present only in the file appears, and a host present only in memory survives. Fourth, with overwrite on, a file that fails to parse returns false and leaves the cached values unchanged. A file with two entries for the same host should show that the first one is used under overwrite.

@@ -221,6 +221,14 @@
         /// <param name="pConfig"> pConfig </param>
 		public static Boolean loadFile(Config pConfig)
 		{
+			return loadFile(pConfig, false);
+		}
+
+		/// <summary> Charge le contexte </summary>
+        /// <param name="pConfig"> pConfig </param>
+		/// <param name="pbOverwrite">servers of the file replace servers already in memory for the same host</param>
+		public static Boolean loadFile(Config pConfig, Boolean pbOverwrite)
+		{
 			if (Config.GDEBUG) pConfig.MODULETRACE.debug("Load default adxaccount list from default file ... ");
 
 			Config rConfig = Config.getConfig();
@@ -233,7 +241,7 @@
 			Hashtable _tblServer = (Hashtable) ServeurProvider._tblServer[rConfig.CONFIGNAME];
 
 			// appelle la méthode qui charge la collection depuis le fichier
-			return loadFile(strFileName, _tblServer, rConfig);
+			return loadFile(strFileName, _tblServer, rConfig, pbOverwrite);
 		}	
 
 
@@ -242,6 +250,15 @@
         /// <param name="pConfig"> pConfig </param>
 		public static Boolean loadFile(String pstrFile, Config pConfig)
 		{
+			return loadFile(pstrFile, pConfig, false);
+		}	
+
+		/// <summary> Charge accounts for an account </summary>
+		/// <param name="pstrFile">File for accounts</param>
+        /// <param name="pConfig"> pConfig </param>
+		/// <param name="pbOverwrite">servers of the file replace servers already in memory for the same host</param>
+		public static Boolean loadFile(String pstrFile, Config pConfig, Boolean pbOverwrite)
+		{
 			if (Config.GDEBUG) pConfig.MODULETRACE.debug("Load default adxaccount list from file "+pstrFile+" ... ");
 
 			Config rConfig = Config.getConfig();
@@ -250,14 +267,15 @@
 			Hashtable _tblServer = (Hashtable) ServeurProvider._tblServer[rConfig.CONFIGNAME];
 
 			// appelle la méthode qui charge la collection depuis le fichier
-			return loadFile(pstrFile, _tblServer, rConfig);
+			return loadFile(pstrFile, _tblServer, rConfig, pbOverwrite);
 		}	
 
 		/// <summary> load a default ADXAccounts file </summary>
 		/// <param name="pstrFile">File to load</param>
 		/// <param name="ptblAccounts">Hashtable receiving Serveurs from file</param>
 		/// <param name="pConfig">Config for the default filename to be resolve</param>
-		private static Boolean loadFile(String pstrFile, Hashtable ptblAccounts, Config pConfig)
+		/// <param name="pbOverwrite">servers of the file replace servers already in ptblAccounts for the same host</param>
+		private static Boolean loadFile(String pstrFile, Hashtable ptblAccounts, Config pConfig, Boolean pbOverwrite)
 		{		
 			if (Config.GDEBUG) pConfig.MODULETRACE.debug("Load adxaccount list from file "+pstrFile+" ... ");
 
@@ -312,8 +330,8 @@
 				bRet = false;
 			}
 
-			// Merging adds only hosts not yet in memory, so entries already loaded or set are
-			// never overwritten by the file.
+			// Merging always adds hosts not yet in memory; hosts already loaded or set are
+			// replaced by the file only when pbOverwrite is true, otherwise they are kept.
 			if (bRet) //loading from config in memory if not still loaded
 			{
 				ICollection codeCol = loadTbl.Keys;
@@ -321,6 +339,8 @@
 				{			
 					if (!ptblAccounts.ContainsKey(strServerName))
 						ptblAccounts.Add(strServerName, loadTbl[strServerName]);				
+					else if (pbOverwrite)
+						ptblAccounts[strServerName] = loadTbl[strServerName];
 				}
 			}
 			
@@ -369,7 +389,7 @@
 
 					Hashtable tblServerInMem = new Hashtable();
 					if (System.IO.File.Exists(strFileName))				
-						loadFile(strFileName, tblServerInMem, rConfig);	
+						loadFile(strFileName, tblServerInMem, rConfig, false);	
 					else
 					{
 						// With no file in the current home, the default-home file is read and
@@ -379,7 +399,7 @@
                         String strHome = Config.DEFAULTCONFIGHOME;
                         String strDefaultFileName = strHome + Config.PLATFORMSEP + CST_ADXACCOUNTS_FILENAME;
 
-                        loadFile(strDefaultFileName, tblServerInMem, rConfig);
+                        loadFile(strDefaultFileName, tblServerInMem, rConfig, false);
 
                         saveFile(strFileName, tblServerInMem, rConfig);
 					}
